When a comic panel runs out of elements, it reports PanelFinished immediately and stays fully visible. Panels can fade in, but a cutscene author has no way to let one fade away before the cutscene moves on. Add an optional per-panel fade-out time in seconds. A panel with a time set should fade to invisible, leave none of its elements showing, and only then report PanelFinished. This applies equally to panels without elements. A touch during the fade should finish the panel at once. Panels that set no time must behave exactly as they do today.

The ending of a panel lives in NextPanelElement, in two branches that do the same three things: report PanelFinished to ComicCutsceneManager, set panelFinished, and zero endOfDelay. One branch belongs to the last element, the other to a panel with an empty panelElementList. Neither touches the panel's texture, so the panel is as visible after the report as before it. The entrance is configurable through panelAction, while the exit offers no choice.

What is missing is a stage between the decision that the panel is over and the report that says so. Today these are the same moment. A fade needs several frames, so the report has to wait until the last of them, and the report must still happen exactly once per ending. If I reported first and faded afterwards, the manager would probably move on to the next panel or close the cutscene while the old panel is still disappearing.

For the setting I want a single public float, fadeOutTime, next to panelAction. Zero means no fade, and zero is what a float field holds when nobody sets it, so existing panels keep their present ending. I know that the program also builds panels from code as a GameObject with a UITexture and a PanelScript, and those get the same zero. A bool plus a separate duration would allow contradictory combinations and gain nothing. Extending the panelAction enumeration is less attractive too, because it describes how a panel arrives and is declared in Config.

I make the fade time-based: each step subtracts the TimeManager delta divided by fadeOutTime from the alpha. An author thinks about an exit in seconds, and a fixed alpha amount per frame would make the length depend on the frame rate. The texture's current alpha is the starting point, so nothing jumps when the fade begins. A texture that starts at half alpha therefore disappears in half the configured time, which is why the field's comment speaks of a fully opaque panel.

Both branches of NextPanelElement then call one private method, EndPanel. If a fade is configured and not yet running, it starts the fade; otherwise it goes to FinishPanel, which holds the three original statements in their original order. With fadeOutTime at zero, the only extra work is two condition checks, both false, before the same report. Sharing the path also means the empty panel cannot drift away from the panel with elements.

Touches come almost for free. A cutscene touch skips a running animation or else advances to the next element, and I deliberately do not mark the fade-out with isInAnimation, since that flag belongs to the entrance and its skip would lead back into the element timer. A touch during the fade is therefore an ordinary advance. It reaches EndPanel a second time, finds isFadingOut already true, and finishes the panel. The player is never forced to sit through the effect.

Starting the fade must also stop everything else that could drive the panel. EndPanel clears endOfDelay, because an expired deadline left in place would request another advance and cut the fade short. It clears isInAnimation as well: NextPanelElement is public, so something could call it while the panel is still arriving, and a fade-in raising the alpha against a fade-out lowering it would be a mess. In that unusual case a sliding panel fades from wherever it has got to, which I accept.

The elements need some care. A non-permanent last element is hidden just before the panel ends, and I keep that, so it disappears before the fade starts. Permanent ones are still up at that point. They are probably child widgets that follow the panel's alpha, but that has to be checked in a scene. To avoid depending on it for the final state, FinishPanel calls the existing HidePanelElemnts after a fade, so no caption is left floating over an invisible panel. It also sets the alpha to exactly zero, which matters when a touch ends the fade halfway.

Take a panel with one element, an alpha of 1 and fadeOutTime 1, advanced past that element with frames of 0.25 seconds. Under the present lines PanelFinished goes out during that advance and the alpha stays 1. Under the new lines the advance only starts the fade, the steps bring the alpha to 0.75, 0.5 and 0.25, and the fourth arrives at 0 and reports. A touch after the second step takes the alpha straight from 0.5 to 0 and reports there and then.

For a panel without elements, AnimationEnd documents a wait of 3 seconds before the advance. Now that advance finishes it, so the report comes roughly 3 seconds after the entrance. With fadeOutTime 2 and an opaque texture it comes roughly 5 seconds after it; the waiting time itself is not altered. Two comments call this advance the finish, which is no longer strictly right when a fade follows, so I reword them to say that it ends the panel. The summary at the top of the class has to mention the fade too.

The texture reference may still be null if a panel is ended very early, so EndPanel fetches the UITexture when it is missing. After that, the fade step and FinishPanel can rely on it. The step runs at the end of Update and only while isFadingOut is set. If the delta time is zero, the alpha stays put and the fade simply waits.

Tests should pin the default first: with fadeOutTime zero, ending a panel reports once within the same call and leaves the alpha alone, both with and without elements. With a positive time there should be no report on the first advance, one report when the alpha reaches zero, and all elements hidden by then. A touch in mid-fade should produce that single report immediately, and later frames should add no second one.

@@ -3,7 +3,8 @@
  * then shows panel elements one at a time, each held for its timeToStay. Update drives both the
  * per-frame animation and the element timer. A cutscene touch skips a running animation or else
  * advances to the next element. After the last element, or after the delay of a panel without
- * elements, the panel reports PanelFinished and stops reacting to touches.
+ * elements, the panel fades out if it has a fadeOutTime, then reports PanelFinished and stops
+ * reacting to touches. A touch during that fade finishes the panel at once.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,17 @@
 
 	public Config.Cutscenes.panelAction panelAction;
 
+	/// <summary>
+	/// Seconds a fully opaque panel takes to fade out once it ends. Zero means the panel stays
+	/// visible and reports PanelFinished at once.
+	/// </summary>
+	public float fadeOutTime;
+
+	/// <summary>
+	/// True while the panel fades out, before it reports PanelFinished.
+	/// </summary>
+	private bool isFadingOut;
+
 	private Vector3 moveDirection = Vector3.zero;
 
 	/// <summary>
@@ -86,6 +98,10 @@
 				this.AnimationMoving();
 			}
 		}
+		if (this.isFadingOut)
+		{
+			this.AnimationFadeOut();
+		}
 	}
 
 	private void OnTouchDownCutscene()
@@ -105,7 +121,7 @@
 
 	public void NextPanelElement()
 	{
-		// A panel with no elements finishes on its first advance.
+		// A panel with no elements ends on its first advance.
 		if (this.panelElementList.Count > 0)
 		{
 			if (this.currentElementIndex < this.panelElementList.Count - 1)
@@ -128,16 +144,65 @@
 				{
 					this.panelElementList[this.currentElementIndex].SetVisibleStatus(false);
 				}
-				Singleton<ComicCutsceneManager>.Instance.CutSceneStatusUpdate(ComicCutsceneManager.panelStatus.PanelFinished);
-				this.panelFinished = true;
-				this.endOfDelay = 0f;
-			}
-		}
-		else
-		{
-			Singleton<ComicCutsceneManager>.Instance.CutSceneStatusUpdate(ComicCutsceneManager.panelStatus.PanelFinished);
-			this.panelFinished = true;
+				this.EndPanel();
+			}
+		}
+		else
+		{
+			this.EndPanel();
+		}
+	}
+
+	/// <summary>
+	/// Starts the fade-out if the panel has one. Without a fadeOutTime, or when called again during
+	/// the fade, it finishes the panel at once.
+	/// </summary>
+	private void EndPanel()
+	{
+		if (this.fadeOutTime > 0f && !this.isFadingOut)
+		{
+			if (this.texture == null)
+			{
+				this.texture = this.gameObject.GetComponent<UITexture>();
+			}
+			this.isInAnimation = false;
+			this.isFadingOut = true;
 			this.endOfDelay = 0f;
+		}
+		else
+		{
+			this.FinishPanel();
+		}
+	}
+
+	private void FinishPanel()
+	{
+		// A faded panel ends fully transparent with no element left showing, even if a touch cut
+		// the fade short.
+		if (this.isFadingOut)
+		{
+			this.isFadingOut = false;
+			Color color = this.texture.color;
+			color.a = 0f;
+			this.texture.color = color;
+			this.HidePanelElemnts();
+		}
+		Singleton<ComicCutsceneManager>.Instance.CutSceneStatusUpdate(ComicCutsceneManager.panelStatus.PanelFinished);
+		this.panelFinished = true;
+		this.endOfDelay = 0f;
+	}
+
+	private void AnimationFadeOut()
+	{
+		Color color = this.texture.color;
+		color.a -= Singleton<TimeManager>.Instance.GetDeltaTime() / this.fadeOutTime;
+		if (color.a > 0f)
+		{
+			this.texture.color = color;
+		}
+		else
+		{
+			this.FinishPanel();
 		}
 	}
 
@@ -262,7 +327,7 @@
 
 	/// <summary>
 	/// Ends any animation and starts the element timer for the current element. A panel without
-	/// elements waits 3 seconds before NextPanelElement finishes it.
+	/// elements waits 3 seconds before NextPanelElement ends it.
 	/// </summary>
 	private void AnimationEnd()
 	{
